Creature shop events only ever run down. Whatever a player buys is gone for good, and coming back to the node shows the same reduced amounts, so level designers cannot build a shop worth returning to. Let a designer choose, per event, how many units each creature slot regains whenever the shop is opened again after the first time. A slot must never exceed its starting amount, sold-out slots recover too, and empty slots stay empty. Regained units should be saved like purchases are. Events that do not use the option must behave exactly as now.

Fire spawns the popup, calls FillShop, hands _icreatures to the popup and then waits until the popup is destroyed. Nothing in that sequence raises an amount. The unit slot in the popup decrements amount on a purchase, and the popup calls RefreshState, so stock moves in one direction only unless a subclass's FillShop does something about it. The base class has no setting through which a designer could ask for anything else.

The data for a recovery is already there. Each InfoCreature carries startAmount beside amount, so the difference between the two is what has been sold from that slot, and startAmount is the natural ceiling. I therefore want one public integer next to shopPopupPrototype, restockPerVisit, with a default of 0 that means off. A public field on the event is how the popup prototype is already set up, so designers get it in the same place, and existing events pick up the default.

The step belongs in Fire, between FillShop and the assignment to popup.creatures. At that point the slots are settled and the popup has not received them yet, so it gets the final amounts. Doing it in Configure would tie recovery to loading the settings instead of to opening the shop, and a player who stays in one session would never see it. Doing it inside FillShop would mean writing the same rule in both ShopEvent and ShopEventCustom, which each build their own _icreatures array.

The first opening needs care. FillShop probably sets amount equal to startAmount for a new shop, in which case a restock finds nothing to do, but the base class does not enforce that, and a subclass could offer a partly sold slot on purpose. So Fire notes whether _icreatures was already set before it calls FillShop, and restocks only if it was. Slots restored from the saved settings count as an earlier visit, which is right, since the popup saves them through RefreshState. If a subclass rebuilds full slots on every opening, the restock simply has nothing missing to fill.

Take a slot with startAmount 10 and amount 4. Today, if FillShop leaves it alone, the popup opens with 4, and it opens with 4 again next time. With restockPerVisit at 3 it opens with 7, and if nothing is bought the visit after that shows 10 and stays there. A slot with startAmount 10 and amount 9 gains only the one missing unit. I compute the missing units first and add the smaller of that and the setting, instead of adding and then clamping, because a designer may type a huge number to mean a full refill and the plain sum could overflow. A negative setting is treated as off.

Null entries are legitimate empty slots, so they are skipped and stay empty. A null array after FillShop also returns early. A slot whose amount is already at or above startAmount is left as it is, so the restock never takes units away. The shop slot passes startAmount and amount to GetCurrentCost, so the asking price follows the recovered stock; that seems the right outcome, but it is worth telling designers.

When at least one slot changed, I call RefreshState straight away. Otherwise the saved settings would keep the older, lower amounts until the next purchase, and a reload in between would lose the recovery. When nothing changed there is no write, so an event with the option off does not touch the settings on opening. The stored shape stays the same, because only the amounts differ.

One consequence is deliberate: every opening after the first counts as a visit, so closing and reopening the shop restocks it again. Limiting that would need a counter or a time in the saved data, which goes beyond this option. Tests should pin down the 4 to 7 to 10 sequence, the cap from 9, a sold-out slot recovering, null slots staying null, no restock on the first opening, and unchanged amounts with the setting at 0. How the popup treats an event whose last unit is sold still has to be checked, since it may close the event for good before a restock can happen.

@@ -1,8 +1,9 @@
 /*
  * Base class for an event that sells a fixed set of creatures in limited amounts. Configure
  * restores the slots from the "creatureShopEvent" array in saved settings. Fire asks the subclass
- * to fill slots through FillShop, opens the shop popup, and waits until the popup is gone.
- * RefreshState writes the current slots back into the settings.
+ * to fill slots through FillShop, opens the shop popup, and waits until the popup is gone. When
+ * restockPerVisit is set, Fire also returns some sold units to the slots on every visit after the
+ * first. RefreshState writes the current slots back into the settings.
  */
 namespace BravelandOnline
 {
@@ -17,6 +18,12 @@
     public abstract class ShopEventBase : NodeEvent
     {
         public CreaturesShopPopup shopPopupPrototype;
+
+        /// <summary>
+        /// Units that each slot regains when the shop is opened again, up to its startAmount. With
+        /// 0 or less, sold units never come back.
+        /// </summary>
+        public int restockPerVisit = 0;
 
         /// <summary>
         /// Slot array in which null entries are empty slots. Saving and isEmptyShop both allow
@@ -54,7 +61,13 @@
         public override IEnumerator Fire()
         {
             var popup = (CreaturesShopPopup)Popup.Spawn(shopPopupPrototype);
+            // Slots that exist before FillShop come from an earlier visit or from saved settings.
+            bool visitedBefore = _icreatures != null;
             FillShop();
+            if (visitedBefore)
+            {
+                Restock();
+            }
             popup.creatures = _icreatures;
             popup.shopEvent = this;
 
@@ -66,6 +79,35 @@
         }
 
         protected abstract void FillShop();
+
+        /// <summary>
+        /// Returns up to restockPerVisit units to every slot that has sold some. Null slots stay
+        /// empty. Changed amounts are saved at once, so the settings match what the popup shows.
+        /// </summary>
+        private void Restock()
+        {
+            if (restockPerVisit <= 0 || _icreatures == null)
+            {
+                return;
+            }
+
+            bool changed = false;
+            foreach (var creature in _icreatures)
+            {
+                // Adding at most the missing units keeps a very large setting from overflowing.
+                int missing = creature != null ? creature.startAmount - creature.amount : 0;
+                if (missing > 0)
+                {
+                    creature.amount += System.Math.Min(missing, restockPerVisit);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                RefreshState();
+            }
+        }
 
         /// <summary>
         /// Null slots are saved with a null name and zero amounts, which Configure reads back as
